Date ranges can be filtered as "since a date" but not as "up to a date". Callers who want everything added or updated before a moment must call FilterBetween with an invented lower bound. Provide an open-ended "until" filter that mirrors the existing "since" filter.

FilterSince turns an open-ended lower bound into a range. It calls FilterBetween with the given date and a hard-coded far-future upper bound, new DateTime(2999, 12, 31, 23, 59, 59). Because both bounds are DateTime values, FilterBetween sets DateFilter, so date=1 is emitted. Nothing covers the opposite direction. A caller who wants orders with date_add before a cut-off has to pick some early date and call FilterBetween directly. Each caller would likely choose a different sentinel, and the result would not read like the query it stands for.

I'll add FilterUntil(field, until), which routes through FilterBetween the same way FilterSince does. That way it also picks up DateFilter and the Format delimiter checks. The far-future bound is currently a literal inside FilterSince. I'll move it and the new far-past bound into two static readonly fields next to ForbiddenFilterChars, so both open ends are defined in one place. For the lower bound I'll use new DateTime(1000, 1, 1, 0, 0, 0), the smallest value a MySQL DATETIME column accepts. That keeps the range inside what the database can compare. Rows with a zero date would still fall outside it, which seems right for a "before this date" query. I'm not adding an optional-bounds overload of FilterBetween, because the file's pattern is one small fluent method per filter shape.

For example, FilterSince("date_upd", d) still produces filter[date_upd]=[d,2999-12-31 23:59:59], with both dates written in the PrestashopJson date format, plus date=1. The value is unchanged because the field holds the same DateTime. The new FilterUntil("date_add", d) produces filter[date_add]=[1000-01-01 00:00:00,d] in that format, with date=1. Today the only way to get that is a hand-written FilterBetween call.

Like every other filter method, FilterUntil replaces any earlier filter on the same field, so it cannot be combined with FilterSince on one field. FilterBetween already covers a closed range. A test should check the rendered filter value for FilterUntil, that DateFilter is set, and that FilterSince's output is unchanged.

@@ -18,6 +18,11 @@
 public class PrestashopQuery
 {
     private static readonly char[] ForbiddenFilterChars = { '[', ']', '|', ',' };
+
+    // Open ends of the date ranges built by FilterSince and FilterUntil; the lower one is the
+    // smallest value a MySQL DATETIME column accepts.
+    private static readonly DateTime EarliestFilterDate = new(1000, 1, 1, 0, 0, 0);
+    private static readonly DateTime LatestFilterDate = new(2999, 12, 31, 23, 59, 59);
 
     /// <summary>
     /// There is one entry per field, so a second filter on the same field replaces the first.
@@ -68,7 +73,14 @@
     {
         // The far-future upper bound turns the range into an open-ended "since" filter, and the
         // DateTime bounds set DateFilter.
-        return FilterBetween(field, since, new DateTime(2999, 12, 31, 23, 59, 59));
+        return FilterBetween(field, since, LatestFilterDate);
+    }
+
+    public PrestashopQuery FilterUntil(string field, DateTime until)
+    {
+        // Mirror of FilterSince: the far-past lower bound makes an open-ended "until" filter, and
+        // the DateTime bounds set DateFilter.
+        return FilterBetween(field, EarliestFilterDate, until);
     }
 
     public PrestashopQuery FilterContains(string field, string text)
